A job list selection cannot say plainly that nothing is focused. The empty selection claims to be a job, so callers have to compare it with the shared empty instance or check for an empty ID. It also forgets whether the focused job or image comes from the history, although that is known when the selection is created. We want a selection to answer both questions itself, with "nothing", "job" and "image" held as distinct states. Everything existing callers read or compare today, including the job answer for the empty selection, must stay as it is.

The value currently stores its kind in one boolean, `_isJob`, next to an ID. Two states fit in a boolean, but there are three: a job is focused, an image is focused, or nothing is. The third is squeezed in by building `s_None` with `true` and `Guid.Empty`, and its own summary has to apologise that "its kind says job". Both `IsFocused` overloads then have to test `_id != Guid.Empty` so that the empty value never matches anything.

That leaks to callers. `JobDetailsInfo` compares its selection with `JobListSelection.s_None`, while `JobDetailsBaseInfo` tests `_selection.Id` against `Guid.Empty`; these are two spellings of one question the type ought to answer. The second loss is in `Create`: it takes `focusHistory`, uses it in four separate conditions, and then passes only a boolean and the ID to the constructor. Whoever holds the result later has to remember separately which list it was created for.

I want the three states to be explicit, so I introduce a private `FocusKind` with `None`, `Job` and `Image`, and keep a history flag beside it. Adding a public property that merely compares `_id` with `Guid.Empty` would be smaller, but it would leave the empty value disguised as a job internally and would do nothing for the history question. Keeping the enum private means callers see only two new questions, `IsNone` and `IsHistory`, and I remain free to change how the state is held.

`Create` gets simpler along the way. The four conditions are really two, each with a current and a history variant of the type. I pick the expected job type and the expected image type from `focusHistory` first, then compare `selected.Type` with each. The accepted combinations are exactly the same four, and a type that does not fit the flag still falls through to the comment about mismatches. I use conditional expressions and plain equality rather than a switch, because equality is all the existing lines ask of `SelectableType`.

Take a `HistoryJob` item with a non-empty ID G and `focusHistory` true. Today the result has `IsJob` true and an ID of G, and nothing in it mentions history. With the new lines it has the same two answers, plus `IsHistory` true and `IsNone` false. Now take a `HistoryImage` item with `focusHistory` false. Today that yields `s_None`, whose `IsJob` is true. Afterwards it yields the same `s_None` instance, `IsJob` is still true, and `IsNone` is true, so the caller can finally tell the difference directly.

The tempting correction is to make `IsJob` false for the empty value. I am not doing that: `JobDetailsBaseInfo` branches on `_selection.IsJob` and starts out with `s_None`, so flipping the answer would probably send it down its image path with an empty ID. `IsJob` therefore becomes "not an image", which gives the old answer in all three states, and its comment as well as the summary on `s_None` say so. The reference comparison with `s_None` also keeps working, because `Create` still returns that one instance and never builds another value of kind `None`.

With a proper kind, the `IsFocused` overloads no longer need the ID test. Only `Create` makes values of kind `Job` or `Image`, and it does so after its guard has turned away a null item or an empty ID. The empty value fails the kind comparison at once, even against a job whose own ID happens to be empty. `IsHistory` is false for `s_None` whatever flag was passed in, since nothing is focused there and one shared instance cannot reflect the argument; its comment should state this.

A test should run all four types against both values of `focusHistory` and check `IsNone`, `IsJob`, `IsHistory` and `Id`, expecting the same instance as `s_None` for every mismatch, for null and for an empty ID. It should also pin that `s_None` reports `IsJob` true, since that looks like a mistake and invites a well-meant fix. Finally, a job selection must not match an image carrying the same ID, nor an image selection a job.

@@ -13,28 +13,28 @@
     /// </summary>
     public class JobListSelection
     {
-        private readonly bool _isJob;
+        private enum FocusKind { None, Job, Image }
+
+        private readonly FocusKind _kind;
+        private readonly bool _isHistory;
         /// <summary>
-        /// s_None carries an empty ID, so both IsFocused overloads return false for it even though
-        /// its kind says job.
+        /// Nothing is focused: IsNone is true and both IsFocused overloads return false. IsJob is
+        /// true here as well, so ask IsNone to tell it from a focused job.
         /// </summary>
-        public static readonly JobListSelection s_None = new JobListSelection(true, Guid.Empty);
+        public static readonly JobListSelection s_None = new JobListSelection(FocusKind.None, false, Guid.Empty);
         public static JobListSelection Create(QUARORIO.Selection.SelectionItem selected, bool focusHistory)
         {
             if (selected == null || selected.Guid == Guid.Empty)
                 return s_None;
 
-            if (selected.Type == QUARORIO.Selection.SelectableType.Job && false == focusHistory)
-                return new JobListSelection(true, selected.Guid);
+            var jobType = focusHistory ? QUARORIO.Selection.SelectableType.HistoryJob : QUARORIO.Selection.SelectableType.Job;
+            var imageType = focusHistory ? QUARORIO.Selection.SelectableType.HistoryImage : QUARORIO.Selection.SelectableType.Image;
 
-            if (selected.Type == QUARORIO.Selection.SelectableType.HistoryJob && true == focusHistory)
-                return new JobListSelection(true, selected.Guid);
+            if (selected.Type == jobType)
+                return new JobListSelection(FocusKind.Job, focusHistory, selected.Guid);
 
-            if (selected.Type == QUARORIO.Selection.SelectableType.Image && false == focusHistory)
-                return new JobListSelection(false, selected.Guid);
-
-            if (selected.Type == QUARORIO.Selection.SelectableType.HistoryImage && true == focusHistory)
-                return new JobListSelection(false, selected.Guid);
+            if (selected.Type == imageType)
+                return new JobListSelection(FocusKind.Image, focusHistory, selected.Guid);
 
             // Selections whose type doesn't match focusHistory end here, for example a HistoryJob
             // with focusHistory false.
@@ -43,7 +43,24 @@
 
         public bool IsJob
         {
-            get { return _isJob; }
+            // Also true for s_None; callers rely on that answer.
+            get { return _kind != FocusKind.Image; }
+        }
+
+        /// <summary>
+        /// True if neither a job nor an image is focused.
+        /// </summary>
+        public bool IsNone
+        {
+            get { return _kind == FocusKind.None; }
+        }
+
+        /// <summary>
+        /// True if the focused job or image belongs to the history. Always false for s_None.
+        /// </summary>
+        public bool IsHistory
+        {
+            get { return _isHistory; }
         }
 
         public Guid Id
@@ -53,19 +70,20 @@
 
         public bool IsFocused(QUARORIO.Caching.Interfaces.IJob iJob)
         {
-            return _isJob && _id != Guid.Empty && iJob != null && iJob.ID == _id;
+            return _kind == FocusKind.Job && iJob != null && iJob.ID == _id;
         }
 
         public bool IsFocused(QUARORIO.Caching.Interfaces.IFrame iImage)
         {
-            return !_isJob && _id != Guid.Empty && iImage != null && iImage.ID == _id;
+            return _kind == FocusKind.Image && iImage != null && iImage.ID == _id;
         }
 
         private readonly System.Guid _id = Guid.Empty;
 
-        private JobListSelection(bool isJob, System.Guid id)
+        private JobListSelection(FocusKind kind, bool isHistory, System.Guid id)
         {
-            _isJob = isJob;
+            _kind = kind;
+            _isHistory = isHistory;
             _id = id;
         }
     }
